The random iceberg settings accept a lower hand limit above the upper one, and nothing tells the panel that the pair is the wrong way round. Let the panel bind to that condition and stay current as either limit changes, without altering the values entered.

Each hand limit setter stores the value it is given, reports it through CbasCenter.SendCbas and raises PropertyChanged for its own name only. The comment above the fields already admits that nothing keeps the lower limit at or below the upper one. The control hands both numbers straight to the strategy configuration, so a reversed pair leaves the panel just as a sensible one does. A binding sees two separate integers and no sign that they contradict each other.

I want a read-only IsHandsLimitReversed that compares the two stored limits, with both setters raising PropertyChanged for it. Clamping or swapping inside the setters is the obvious alternative, but it changes what the user typed. It also misbehaves midway: moving from 1 and 1 to a range of 5 to 10 by entering the lower limit first would have the 5 pulled back to 1. Throwing from a setter would hit the same intermediate step. Reporting the condition keeps values stored as given and leaves it to the view to show a warning.

Take an upper limit of 5 and a lower limit of 8. Today both are stored, two notifications go out, one per limit, and nothing marks the conflict. With the new property the same assignments store the same 5 and 8, and IsHandsLimitReversed reads true; raising the upper limit to 8 turns it false, because equal limits are a usable range. The starting pair of 1 and 1 also reads false.

The extra notification follows each assignment even if the answer has not flipped, which matches how the setters already notify without comparing values. It comes after the limit's own notification, and the SendCbas calls keep their arguments. The property judges order only, so zero or negative limits are not flagged unless they are reversed. Having no setter, it needs a one-way binding where the target defaults to two-way. A test should pin the equal case, a reversal caused from each side, its correction from each side, and that both setters raise the new name.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// Both hand limits start at 1. Nothing here keeps the lower limit at or below the upper
-        /// one.
+        /// one; IsHandsLimitReversed only reports when it is not.
         /// </summary>
         private int _randomIcebergHandsUpLimit=1;
 
@@ -73,6 +73,7 @@
                 _randomIcebergHandsUpLimit = value;
                 CbasCenter.SendCbas(4866, FKeyInput.Mouse, FMouseInput.Left, "算法拆单", "随机冰山", "子单手数上限", "设置");
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HandsUpLimit)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHandsLimitReversed)));
             }
         }
 
@@ -86,7 +87,18 @@
                 _randomIcebergHandsDownLimit = value;
                 CbasCenter.SendCbas(4867, FKeyInput.Mouse, FMouseInput.Left, "算法拆单", "随机冰山", "子单手数下限", "设置");
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HandsDownLimit)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHandsLimitReversed)));
             }
+        }
+
+        /// <summary>
+        /// True while the lower hand limit is above the upper one; equal limits are in order. Both
+        /// limit setters raise PropertyChanged for it, so a view can bind a warning to it. It is
+        /// read-only and needs a one-way binding.
+        /// </summary>
+        public bool IsHandsLimitReversed
+        {
+            get { return _randomIcebergHandsDownLimit > _randomIcebergHandsUpLimit; }
         }
 
         /// <summary>
